A tasadora request that is rebuilt from binary serialization comes back without the municipality and province relations, because only the public constructor sets them up. Such a request cannot be relied on to bring the Municipio and Provincia names the way a freshly created one does. Both kinds of instance should carry the same two relations, with the same join conditions as today and with stored values still winning. The INE column names, the INE code lengths and the phone length, now repeated across fields, joins, validators and comments, should each be stated once so they cannot drift apart.

The class has two ways to come to life through a constructor, and they do not end in the same state. The public one builds a relation from DGTTASADO to INTMUNICI and another from DGTTASADO to INTPROVIN and adds both to RelationList. The protected one, which the runtime calls for binary deserialization, only calls SetSerializedValues. Its own comment admits that the relation setup is not executed on that path.

That matters because the two name fields, MUNNOMBRE and PRONOMBRE, belong to other tables, and the relations are what make those tables reachable from a DGTTASADO record. The service contract takes this type both as the filter of Get and as the two arguments of Update, so a request is a thing that travels. If one arrives after a binary round trip with no relations, the query built from it probably either drops the names or refers to tables that are never joined.

A concrete case shows the difference. I create a request with the public constructor, write it out with a binary formatter and read it back. Under the present lines the fresh object has two relations added by this class, while the constructor that rebuilds the copy adds none itself. The copy has relations only if SetSerializedValues happens to restore them, and nothing in this constructor guarantees that. Under the new lines the rebuilt copy starts with the same two relations before any stored value is applied.

The simplest sound way to get there is to chain the protected constructor to the public one with this(). The field initializers still run once, the base constructor still runs once, and the relations are in place before the body starts. SetSerializedValues then runs last, as it does now, so whatever was stored keeps precedence over the defaults.

I consider adding the relations after SetSerializedValues instead. That is worse: if the stored data does include the relation list, adding afterwards would leave four entries where two are wanted. With the chained order, a stored list that is assigned simply replaces the default one. The one arrangement that would still produce duplicates is a SetSerializedValues that appends to the existing list. I think that is unlikely for a method with that name, but it still has to be checked in the base class.

I also consider a method marked with OnDeserialized, which could cover data contract serialization too. The data contract serializer runs no constructor on a type like this, so in that callback RelationList might be null or might already be filled, depending on how the base class treats it. Guessing there could turn a working call into an exception or a doubled join. I keep the scope to the binary path, where the constructor order gives me something firm, and leave the data contract path exactly as it is.

The second half of the problem is how the joins are written. TASINEMUN appears in a field declaration and again in a condition; TASINEPRV appears in a field declaration and in two conditions. Every condition spells out two String.Format calls with the same pattern. A slip in any one of those literals compiles cleanly and fails only when the query runs, or worse, joins on the wrong column.

So I give the two INE columns of DGTTASADO, and the three key columns they are matched against, one named constant each. The field declarations and the joins then read from the same names. Each relation gets its own small builder, and a third helper makes a single condition from a DGTTASADO column, a target table and a target column. The public constructor shrinks to two calls that say which relations exist, and their order stays municipality first, province second.

The condition helper takes the target table as object. It only feeds it to String.Format, which already accepts the table values as object in the present lines, so the resulting text is the same. If the table values print as their names, the first condition is DGTTASADO.TASINEMUN against INTMUNICI.MUNCODINE before and after, the second is DGTTASADO.TASINEPRV against INTMUNICI.MUNCODPRV, and the province join is DGTTASADO.TASINEPRV against INTPROVIN.PROCODINE. ManyNullToOne stays on both relations.

The builders return new objects on every call. It is tempting to keep the two relations in static fields, since their content never varies, but conditions are passed in as a mutable list and the relations end up in a per-instance collection. Sharing them would let a change made through one request leak into every other one, and the saving is a handful of small allocations.

The lengths have the same weakness in a milder form. The comment above the municipality join justifies the two-column match by quoting the validators, at most 4 characters for the municipality code and 2 for the province code, and those numbers live far away in attributes. The limit of 15 is written three times, for Telefono1, Telefono2 and NumeroFax. Constants work as attribute arguments, so the validators can use the same names the comments refer to. I leave limits that apply to a single property next to that property, because moving them would add indirection without removing any repetition.

Nothing changes in what the validators accept. A phone number of 15 characters still passes the length rule and one of 16 still exceeds it; a province code such as "28" is within its limit of 2 and "280" is not. The constants are private, so the public face of the type does not grow. They are also static by nature, so a base class that collects instance state by reflection should not pick them up, though it is worth confirming that the serialization helper does not scan static members.

Existing callers keep compiling, since no signature that they use is altered, and a request made with the public constructor ends up with the same relations as today. The visible difference is confined to rebuilt instances, which now always begin with both joins. Data already written in binary form stays readable, because what GetObjectData stores is not touched, and the constructor takes the same SerializationInfo and StreamingContext.

A test should round-trip a request through the binary formatter and assert that the copy has exactly two relations, to INTMUNICI and then INTPROVIN, with two conditions on the first and one on the second. Asserting the exact count is important, because it is what would expose an appending SetSerializedValues. The same test should set a value such as Nombre before writing and check that it survives, which pins down that stored values still win over the defaults. The comments that say only the public constructor sets up the relations become false, so the file header and the protected constructor's summary have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Represents a record of the DGTTASADO table as Field objects, and adds the municipality and
- * province names read from INTMUNICI and INTPROVIN through INE codes. The public constructor
- * builds the two relations that make those names available. The class supports both data contract
- * serialization and binary serialization: the runtime calls the protected constructor to read an
- * instance back, and calls GetObjectData to write one out. Two cast helpers convert between this
- * type and GenericModel.
+ * province names read from INTMUNICI and INTPROVIN through INE codes. The public constructor adds
+ * the two relations that make those names available, and the protected one chains to it, so an
+ * instance rebuilt by binary serialization starts with the same relations. The class supports both
+ * data contract serialization and binary serialization: for the latter the runtime calls the
+ * protected constructor to read an instance back, and calls GetObjectData to write one out. Two
+ * cast helpers convert between this type and GenericModel.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -26,9 +27,29 @@
     [DataContract]
     public class EntTasadoraRequest : GenericModel
     {
+        // INE columns of DGTTASADO. They are fields of the record and also the keys of the joins
+        // with INTMUNICI and INTPROVIN.
+        private const string ColumnaINEMunicipio = "TASINEMUN";
+        private const string ColumnaINEProvincia = "TASINEPRV";
+
+        // Key columns of INTMUNICI: the municipality code and the province code it belongs to.
+        private const string ColumnaClaveMunicipio = "MUNCODINE";
+        private const string ColumnaClaveMunicipioProvincia = "MUNCODPRV";
+
+        // Key column of INTPROVIN.
+        private const string ColumnaClaveProvincia = "PROCODINE";
+
+        // Maximum lengths of the INE codes. A municipality code does not include the province
+        // code, which is why the join with INTMUNICI needs both.
+        private const int LongitudINEMunicipio = 4;
+        private const int LongitudINEProvincia = 2;
+
+        // Maximum length shared by the two telephone numbers and the fax number.
+        private const int LongitudTelefono = 15;
+
         private Field _Codigo = new Field("TASCODIGO", DbType.Int32, Tipos.TipoTablaBD.DGTTASADO, "Código", true, true, true, true, false, false);
-        private Field _CodigoINEMunicipio = new Field("TASINEMUN", DbType.String, Tipos.TipoTablaBD.DGTTASADO, "Código INE Municipio", false, false, false, false, null, TipoBusqueda.MunicipioINE);
-        private Field _CodigoINEProvincia = new Field("TASINEPRV", DbType.String, Tipos.TipoTablaBD.DGTTASADO, "Código INE Provincia", false, false, false, false, null, TipoBusqueda.ProvinciaINE);
+        private Field _CodigoINEMunicipio = new Field(ColumnaINEMunicipio, DbType.String, Tipos.TipoTablaBD.DGTTASADO, "Código INE Municipio", false, false, false, false, null, TipoBusqueda.MunicipioINE);
+        private Field _CodigoINEProvincia = new Field(ColumnaINEProvincia, DbType.String, Tipos.TipoTablaBD.DGTTASADO, "Código INE Provincia", false, false, false, false, null, TipoBusqueda.ProvinciaINE);
         private Field _Nombre = new Field("TASNOMBRE", DbType.String, Tipos.TipoTablaBD.DGTTASADO, "Nombre", false, false, false, false);
         private Field _Direccion = new Field("TASDIRECCI", DbType.String, Tipos.TipoTablaBD.DGTTASADO, "Dirección", false, false, false, false);
         private Field _Email = new Field("TASCORELE", DbType.String, Tipos.TipoTablaBD.DGTTASADO, "E-Mail", false, false, false, false);
@@ -41,32 +62,18 @@
 
         public EntTasadoraRequest()
         {
-            // RelationShip DGTTasado con Municipio
-            List<Condition> conditionList = new List<Condition>();
-            // The municipality is matched on both INE codes at once (TASINEMUN = MUNCODINE and
-            // TASINEPRV = MUNCODPRV). This agrees with the validators below, which allow a
-            // municipality code of at most 4 characters and a province code of at most 2.
-            conditionList.Add(new Condition(String.Format("{0}.{1}", Tipos.TipoTablaBD.DGTTASADO, "TASINEMUN"), String.Format("{0}.{1}", Tipos.TipoTablaBD.INTMUNICI, "MUNCODINE")));
-            conditionList.Add(new Condition(String.Format("{0}.{1}", Tipos.TipoTablaBD.DGTTASADO, "TASINEPRV"), String.Format("{0}.{1}", Tipos.TipoTablaBD.INTMUNICI, "MUNCODPRV")));
-            Relation rl = new Relation(Tipos.TipoTablaBD.DGTTASADO, Tipos.TipoTablaBD.INTMUNICI, RelationType.ManyNullToOne, conditionList);
-            RelationList.Add(rl);
-
-            // RelationShip DGTTasado con Provincia
-            conditionList = new List<Condition>();
-            // The province needs only the 2-character INE province code, so this join has a single
-            // condition.
-            conditionList.Add(new Condition(String.Format("{0}.{1}", Tipos.TipoTablaBD.DGTTASADO, "TASINEPRV"), String.Format("{0}.{1}", Tipos.TipoTablaBD.INTPROVIN, "PROCODINE")));
-            rl = new Relation(Tipos.TipoTablaBD.DGTTASADO, Tipos.TipoTablaBD.INTPROVIN, RelationType.ManyNullToOne, conditionList);
-            RelationList.Add(rl);
-        }
-
-        /// <summary>
-        /// The runtime calls this serialization constructor when rebuilding an instance, in place
-        /// of the public one. Field initializers still run, and SetSerializedValues then restores
-        /// the stored values, but the relation setup in the public constructor is not executed on
-        /// this path.
+            RelationList.Add(CrearRelacionMunicipio());
+            RelationList.Add(CrearRelacionProvincia());
+        }
+
+        /// <summary>
+        /// The runtime calls this serialization constructor when rebuilding an instance. It chains
+        /// to the public constructor, so the relations with INTMUNICI and INTPROVIN are in place
+        /// first; SetSerializedValues runs afterwards so that the stored values take precedence
+        /// over the defaults. Keep that order.
         /// </summary>
         protected EntTasadoraRequest(SerializationInfo info, StreamingContext context)
+            : this()
         {
             SetSerializedValues(info, this);
         }
@@ -78,14 +85,14 @@
             set { _Codigo = value; }
         }
         [DataMember]
-        [StringLengthValidator(4)]
+        [StringLengthValidator(LongitudINEMunicipio)]
         public Field CodigoINEMunicipio
         {
             get { return _CodigoINEMunicipio; }
             set { _CodigoINEMunicipio = value; }
         }
         [DataMember]
-        [StringLengthValidator(2)]
+        [StringLengthValidator(LongitudINEProvincia)]
         public Field CodigoINEProvincia
         {
             get { return _CodigoINEProvincia; }
@@ -121,21 +128,21 @@
             set { _Provincia = value; }
         }
         [DataMember]
-        [StringLengthValidator(15)]
+        [StringLengthValidator(LongitudTelefono)]
         public Field Telefono1
         {
             get { return _Telefono1; }
             set { _Telefono1 = value; }
         }
         [DataMember]
-        [StringLengthValidator(15)]
+        [StringLengthValidator(LongitudTelefono)]
         public Field Telefono2
         {
             get { return _Telefono2; }
             set { _Telefono2 = value; }
         }
         [DataMember]
-        [StringLengthValidator(15)]
+        [StringLengthValidator(LongitudTelefono)]
         public Field NumeroFax
         {
             get { return _NumeroFax; }
@@ -194,6 +201,41 @@
         {
             return o;
         }
+
+        /// <summary>
+        /// RelationShip DGTTasado con Municipio. The municipality is matched on both INE codes at
+        /// once, because its own code (LongitudINEMunicipio) leaves out the province. A new
+        /// relation is built on each call, so no instance shares its condition list with another.
+        /// </summary>
+        private static Relation CrearRelacionMunicipio()
+        {
+            List<Condition> conditionList = new List<Condition>();
+            conditionList.Add(CrearCondicion(ColumnaINEMunicipio, Tipos.TipoTablaBD.INTMUNICI, ColumnaClaveMunicipio));
+            conditionList.Add(CrearCondicion(ColumnaINEProvincia, Tipos.TipoTablaBD.INTMUNICI, ColumnaClaveMunicipioProvincia));
+            return new Relation(Tipos.TipoTablaBD.DGTTASADO, Tipos.TipoTablaBD.INTMUNICI, RelationType.ManyNullToOne, conditionList);
+        }
+
+        /// <summary>
+        /// RelationShip DGTTasado con Provincia. The province needs only its own INE code, so this
+        /// join has a single condition.
+        /// </summary>
+        private static Relation CrearRelacionProvincia()
+        {
+            List<Condition> conditionList = new List<Condition>();
+            conditionList.Add(CrearCondicion(ColumnaINEProvincia, Tipos.TipoTablaBD.INTPROVIN, ColumnaClaveProvincia));
+            return new Relation(Tipos.TipoTablaBD.DGTTASADO, Tipos.TipoTablaBD.INTPROVIN, RelationType.ManyNullToOne, conditionList);
+        }
+
+        /// <summary>
+        /// Matches a column of DGTTASADO with a column of the target table, both written as
+        /// TABLE.COLUMN. The target table is only formatted as text here.
+        /// </summary>
+        private static Condition CrearCondicion(string columnaTasadora, object tablaDestino, string columnaDestino)
+        {
+            return new Condition(
+                String.Format("{0}.{1}", Tipos.TipoTablaBD.DGTTASADO, columnaTasadora),
+                String.Format("{0}.{1}", tablaDestino, columnaDestino));
+        }
     }
 
 }
